Once the meta tables are stored, meta queries keep answering from the same rows, even after the session's tables, views or procedures have changed. Code issuing a meta query needs a way to ask for the catalog to be rebuilt from the current specs before that query is answered. Each request should cause a single completed rebuild, and queries that ask for nothing should behave as they do today.

The decision to fill the meta tables rests on a single value: `cont` is whatever `MetaTablesExist(b)` returns, and the rebuild runs only when it is false. That is a question about presence, not freshness. Once the tables are there, their rows are reused as they are, so a column added to a table later never reaches a meta query. The only way to get new rows is for the tables to go missing, which is not something a caller should have to arrange.

I want an explicit request on the command, off by default. Detecting staleness automatically would be nicer, but it would mean comparing stored rows with the specs on every query, which is probably close to the cost of the rebuild itself. Having callers drop the tables first is also unattractive: it puts knowledge of the storage in their hands. The rebuild branch already begins by recreating all six tables empty, so letting a request lead into that same branch is enough, and no second population path is needed.

Take a store where `MetaTablesExist` returns true. Today `cont` is true, the branch is skipped, and a newly added column stays invisible. With `MetaRefreshRequested` set to true, `cont` becomes false, the tables are recreated and the current specs are written. With the property left at false, `cont` is again exactly what `MetaTablesExist` returns: true reuses the rows, false rebuilds. The order of the two operands means the existence check is skipped when a refresh is requested, which is harmless because its answer could not change the outcome.

The request should be served once. If it stayed set, running the same command again would rebuild everything each time, which is wasteful when the rows have just been written. So I clear it after the procedure loop, the last step of the rebuild branch. Placing it there, and not in the `finally` block, matters: if reading a spec or writing a row throws, the request stays set and the next run tries again. A rebuild that happens because a table was missing clears it too, which is right, since those rows are just as fresh. The comment above the decision also has to change, because a missing table is no longer the only reason to rebuild.

A test should fill the store, change a table's columns, and check that a plain meta query still gives the old rows while one with the request set gives the new ones. It should then check that the property reads false and that a second run of the same command does not rebuild. A third case should make a spec lookup throw midway and confirm that the property is still true. Setting the request when no tables exist yet should give the same rows as an ordinary first query.

@@ -86,6 +86,26 @@
 					CreateField("CatalogName", "string", false, 200),
 					CreateField("SchemaName", "string", false, 200)
 			};
+        private bool metaRefreshRequested = false;
+
+        /// <summary>
+        /// Asks the next query to rebuild the meta tables from the session's current specs even if
+        /// they are already stored. False by default, so stored rows are reused. It is cleared once
+        /// a rebuild has written every row, so later runs of this command reuse the new rows; a
+        /// rebuild that fails leaves it set.
+        /// </summary>
+        protected internal bool MetaRefreshRequested
+        {
+            get
+            {
+                return this.metaRefreshRequested;
+            }
+            set
+            {
+                this.metaRefreshRequested = value;
+            }
+        }
+
         protected internal override void PrepareCache()
         {
             base.PrepareCache();
@@ -163,9 +183,9 @@
             try
             {
                 b.Open();
-                // The rebuild runs only when MetaTablesExist reports a missing table; otherwise
-                // the stored rows are reused as they are.
-                bool cont = this.MetaTablesExist(b);
+                // The rebuild runs when a refresh has been requested or when MetaTablesExist
+                // reports a missing table; otherwise the stored rows are reused as they are.
+                bool cont = !this.metaRefreshRequested && this.MetaTablesExist(b);
                 if (!cont)
                 {
                     // Recreates all six tables empty before any row is written.
@@ -214,6 +234,9 @@
                             .GetProcedureParameterSpecs(qName, sName, q);
                         this.InsertProcedureMetadata(b, qName, sName, q, SPtalbeInfo);
                     }
+                    // Every row is written, so a requested refresh has been served. A failure
+                    // above skips this line and leaves the request in place.
+                    this.metaRefreshRequested = false;
                 }
             }
             finally
